Exporting the elevation points from the surface window can only produce comma-separated text with a header row. The save dialog offers CSV or all files, and the content is CSV whichever is picked. Many terrain tools expect plain XYZ files instead: one point per line, values separated by spaces, no header. Users have to convert by hand.

Please let users save the export as an XYZ file from the same dialog. Any file name ending in .xyz should get that layout. CSV stays the default, and its contents must not change.

The export settles its layout too early. As soon as the user answers the coordinate question, a header line goes into a StringBuilder, either UTMX,UTMY,Elevation or Longitude,Latitude,Elevation. Each point is then appended with commas between its values. Only afterwards does the save dialog open, and its result decides nothing except whether and where the finished text is written. Picking "All files" and typing a different extension therefore still yields CSV under another name.

An XYZ file differs in two small ways: there is no header, and the separator is a space. Neither can be decided until the file name is known, so the formatting has to move after the dialog. I collect the points in a list while the loop runs, with any coordinate conversion already applied, and remember the header text in a variable. Once the dialog returns true, one helper turns the list into text. The alternative is to build both texts up front and discard one, which keeps the order of the code but formats every point twice for no gain. Asking for the format in another message box before the dialog is worse still: the user would answer one more question and could then choose an extension that contradicts the answer.

For the choice itself I look at the extension of the returned file name rather than at FilterIndex. A user who selects "All files" and types survey.xyz clearly wants XYZ, and the filter index alone would miss that. The comparison ignores case, so SURVEY.XYZ works as well. Every other name, including one with no extension or with .txt, keeps the CSV layout it gets today. The one existing habit that changes is saving under a name ending in .xyz, which presently gives commas and a header and will now give spaces and none. The request asks for exactly that.

The dialog gets a new filter entry between CSV and all files. FilterIndex is 1 and stays 1, so CSV remains preselected. "All files" moves from second to third place, which is harmless as long as the layout does not depend on the index. AddExtension is already on, so a bare name typed under the XYZ filter should come back with .xyz attached; I expect that from the dialog, but it deserves a quick manual check.

Take one point with X 500000.5, Y 4649776.25 and Z 212.3, with the user answering Yes to UTM. The present lines write UTMX,UTMY,Elevation followed by 500000.5,4649776.25,212.3, even when the file is named survey.xyz. With the new lines, survey.csv holds exactly those two lines, while survey.xyz holds the single line 500000.5 4649776.25 212.3. With no points at all, the CSV is still just its header, and the XYZ file is empty.

Number formatting must stay invariant in both layouts. With commas, a decimal comma would make the fields ambiguous; with spaces the fields would still split, but most readers would fail to parse the numbers. I keep FormattableString.Invariant and move its comment into the helper, reworded so that it covers both separators. Line endings still come from AppendLine, so the CSV text should be identical to today's.

Dropping the header has a cost: an XYZ file no longer says whether its columns are UTM or longitude and latitude. The user has just answered that question, and a header line would defeat readers that expect only numbers, so I accept it. The question and the conversion rule described beside it stay as they are, and cancelling the save dialog still writes nothing.

A test should pin down the helper's output, since the dialogs are awkward to drive. It should check the header and commas for CSV, no header and single spaces for XYZ, an empty list in both layouts, and a run under a culture with a decimal comma that still writes dots. By hand I would save once through each filter, and once as a typed .xyz name under "All files".

@@ -169,6 +169,27 @@
             pointsSurfacer.RecalculateSearchRadiusAsync();
         }
 
+        /// <summary>
+        /// Formats points for export, one per line. The XYZ layout separates values with spaces and
+        /// has no header; the CSV layout starts with csvHeader and separates values with commas.
+        /// </summary>
+        private static string FormatExport(IEnumerable<XYZPoint> points, string csvHeader, bool asXyz)
+        {
+            var data = new StringBuilder();
+            if (!asXyz) data.AppendLine(csvHeader);
+
+            string separator = asXyz ? " " : ",";
+            foreach (XYZPoint xyz in points)
+            {
+                // Invariant culture keeps the decimal separator a dot, so it never clashes with a
+                // comma between fields and the numbers read the same everywhere.
+                data.AppendLine(
+                    FormattableString.Invariant($"{xyz.X}{separator}{xyz.Y}{separator}{xyz.Z}"));
+            }
+
+            return data.ToString();
+        }
+
         private void window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
@@ -201,19 +222,22 @@
                     if (s == "CSV")
                     {
                         bool convertFromUtmToLl = false;
-                        var data = new StringBuilder();
+                        // The layout depends on the file name chosen below, so points are only
+                        // collected here and formatted after the save dialog.
+                        string csvHeader;
+                        var exportPoints = new List<XYZPoint>();
                         if (MessageBox.Show("Would you like this data in UTM?", "Coordinate choice", MessageBoxButton.YesNo,
                                 MessageBoxImage.Question)
                             == MessageBoxResult.Yes)
                         {
-                            data.AppendLine("UTMX,UTMY,Elevation");
+                            csvHeader = "UTMX,UTMY,Elevation";
                         }
                         else
                         {
                             // No selects longitude/latitude headers; points are converted only
                             // when a zone has been set.
                             convertFromUtmToLl = true;
-                            data.AppendLine("Longitude,Latitude,Elevation");
+                            csvHeader = "Longitude,Latitude,Elevation";
                         }
 
                         for (var i = 0; i < (xyzDataList.Points?.NumberOfPoints ?? 0); i++)
@@ -226,14 +250,12 @@
                                 xyz = CoordsConvert.ConvertUtmToLl(xyz, $"{UTMZone}{UTMNS}");
                             }
 
-                            // Invariant culture keeps the decimal separator a dot, so the commas
-                            // stay unambiguous field separators.
-                            data.AppendLine(FormattableString.Invariant($"{xyz.X},{xyz.Y},{xyz.Z}"));
+                            exportPoints.Add(xyz);
                         }
 
                         var saveFileDialog = new SaveFileDialog
                         {
-                            Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                            Filter = "CSV files (*.csv)|*.csv|XYZ files (*.xyz)|*.xyz|All files (*.*)|*.*",
                             AddExtension = true,
                             FilterIndex = 1,
                             RestoreDirectory = true,
@@ -242,7 +264,11 @@
                         // A cancelled dialog writes nothing; the beep signals a finished write.
                         if (saveFileDialog.ShowDialog() == true)
                         {
-                            File.WriteAllText(saveFileDialog.FileName, data.ToString());
+                            // The extension decides the layout rather than the filter, so a .xyz
+                            // name typed under "All files" counts too.
+                            bool asXyz = string.Equals(Path.GetExtension(saveFileDialog.FileName), ".xyz",
+                                StringComparison.OrdinalIgnoreCase);
+                            File.WriteAllText(saveFileDialog.FileName, FormatExport(exportPoints, csvHeader, asXyz));
                             Beeper.Beep(800, 200);
                         }
                     }
